When many images are combined into one PDF, the result is a plain run of pages. Nothing in it says which page came from which image, so finding a particular scan in a long document means paging through it. The combined PDF should carry a bookmark for every source image, titled with its file name and leading to that image's first page. When the images come from more than one folder, the bookmarks should be grouped under their folders, in page order. A discarded batch must leave no bookmarks behind in the next one, and file-by-file conversion should stay as it is.

In all-to-one mode, Convert hands each source path to AddImageFile together with the shared document and then returns. The path is used for that one call and then forgotten by this class. FinishDocument passes the document to SaveDocument and resets the field. So by the time the file is written, this class no longer knows which pages belong to which image, and it does nothing to record that in the PDF. The file names are often the only useful labels the user has, and they are lost at exactly the point where many files become one.

PDF already has a feature for this, the outline tree that viewers show as bookmarks, and PdfSharp exposes it through the Outlines collection on PdfDocument. An entry there needs a title and a destination page. Convert is the only place here that sees both: it has the source path, and it can find the page by comparing the page count before and after AddImageFile. That is why the recording belongs in this class and not in SaveDocument, which receives only a document and a file name.

I could add the outline entry directly in Convert, right after the image is appended. That would be enough for a flat list, but not for grouping. Whether a folder level is useful depends on the whole batch: if every image comes from one folder, a single parent entry above all of them is only clutter. The first Convert call can't know that. So Convert only notes the full path and first page of each image, and FinishDocument builds the tree once the batch is complete.

The first page is the one at the index equal to the page count before the call. This relies on AddImageFile adding pages at the end, which is what the class's header comment describes, though the implementation should still be checked. Taking the first new page, and not simply the last page of the document, matters if an image such as a multi-page TIFF produces several pages. If a call adds no page at all, there is nothing to point to, so no entry is recorded. If AddImageFile throws, the exception leaves Convert before anything is noted, and the next image measures the page count afresh.

Take a batch of C:\scan\a.png and C:\scan\b.png, one page each. Under the present lines the saved document has two pages and this class gives it no outline entries. With the new lines the first call notes a.png with page index 0 and the second notes b.png with page index 1. Both have the folder C:\scan, so FinishDocument adds two top-level bookmarks, "a.png" and "b.png", leading to those pages.

Now add C:\trip\c.png as a third image. Today that is three unlabelled pages. With the change the folders differ, so the outline becomes "scan" with "a.png" and "b.png" under it, followed by "trip" with "c.png" under it. Each folder entry leads to the first page of its run. I group consecutive images only, so an order of scan, trip, scan gives three folder entries. Merging the two scan runs would make the bookmarks disagree with the page order, and the page order is what the reader scrolls through.

For titles I keep the extension. Without it, a.png and a.jpg would get identical bookmarks, and a file named only with an extension would get an empty one. A folder entry uses the last part of the folder's path, but that is empty for a drive root such as C:\, so in that case the whole path serves as the title. Folders are compared without regard to case, since Windows treats C:\Scan and C:\scan as the same place. The path is made absolute when it is recorded, so a later change of the current directory can't alter the grouping.

The recorded entries have to live and die with the document. ClearDocument must therefore empty them too, otherwise the next batch would carry bookmarks pointing at pages of a discarded document. In FinishDocument they are emptied as soon as they have been put into the outline, before the save. If SaveDocument throws, the document field is still set, as it is now, and a second call to FinishDocument must not add every bookmark again.

Calling FinishDocument with nothing converted passes a null document to SaveDocument today, and I leave that alone. With an empty list the bookmark step never touches the document, so the same null arrives there as before. I also leave the document's initial view alone and don't force the bookmark panel open, since that is a matter of taste in the viewer. The one-to-one path through ConvertFile is untouched.

A test should combine images from one folder and check titles, order and destination pages, then repeat with two folders and check the nesting. It should also cover a multi-page image followed by another, where the second bookmark must skip past all the pages of the first, and a ClearDocument between two batches. A file name with Japanese characters is worth including as well; PdfSharp probably stores outline titles as Unicode, but that deserves a check in a real viewer.

@@ -1,12 +1,15 @@
 /*
  * Turns image files into PDF output in one of two modes, read from the conversion settings on
  * every Convert call. In all-to-one mode, each source image is appended to one PdfDocument held in
- * a field, and the target path is ignored. FinishDocument then saves that document under the
+ * a field, and the target path is ignored. FinishDocument then adds a bookmark for each image,
+ * grouped by folder when the images come from several, and saves that document under the
  * configured output file name, or ClearDocument discards it. In one-to-one mode, each file is
  * converted straight to its target. The callers must end an all-to-one batch with FinishDocument
  * or ClearDocument so the next batch starts with a fresh document.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using PdfSharp.Pdf;
 using GalroNix.AppFramework;
 using GalroNix.Framework;
@@ -26,6 +29,11 @@
         /// that mode and again after ClearDocument or FinishDocument.
         /// </summary>
         private PdfDocument document;
+        /// <summary>
+        /// The full source path and first page of each image in the document that has no bookmark
+        /// yet, in page order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, PdfPage>> pendingBookmarks = new List<KeyValuePair<string, PdfPage>>();
         private Filter filter;
 
         public PdfConverter()
@@ -58,7 +66,13 @@
                 {
                     document = new PdfDocument();
                 }
+                int firstPage = document.PageCount;
                 DefaultObject<App.Conversion.PdfConverter>.Default.AddImageFile(source, document);
+                // One image may add several pages; its bookmark leads to the first of them.
+                if (document.PageCount > firstPage)
+                {
+                    pendingBookmarks.Add(new KeyValuePair<string, PdfPage>(Path.GetFullPath(source), document.Pages[firstPage]));
+                }
                 // Returning here skips per-file conversion, so the target argument has no effect
                 // in this mode.
                 return;
@@ -72,6 +86,7 @@
         /// </summary>
         public void ClearDocument()
         {
+            pendingBookmarks.Clear();
             document = null;
         }
 
@@ -80,10 +95,54 @@
         /// </summary>
         public void FinishDocument()
         {
+            AddBookmarks();
             // The document is reset after saving, so a later Convert call begins a new document
             // instead of appending to the saved one.
             DefaultObject<App.Conversion.PdfConverter>.Default.SaveDocument(document, App.Conversion.PdfConverter.Settings.OutputFileName);
             document = null;
+        }
+
+        /// <summary>
+        /// Adds a bookmark for each pending image. When the images come from several folders, each
+        /// run of images from one folder is placed under a bookmark for that folder.
+        /// </summary>
+        private void AddBookmarks()
+        {
+            bool grouped = HasSeveralFolders();
+            string currentFolder = null;
+            PdfOutline folderOutline = null;
+            foreach (KeyValuePair<string, PdfPage> bookmark in pendingBookmarks)
+            {
+                string title = Path.GetFileName(bookmark.Key);
+                if (!grouped)
+                {
+                    document.Outlines.Add(title, bookmark.Value, true);
+                    continue;
+                }
+                string folder = Path.GetDirectoryName(bookmark.Key);
+                if (!string.Equals(folder, currentFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A drive root has no last part, so its whole path is the title.
+                    string name = Path.GetFileName(folder);
+                    folderOutline = document.Outlines.Add(name.Length > 0 ? name : folder, bookmark.Value, true);
+                    currentFolder = folder;
+                }
+                folderOutline.Outlines.Add(title, bookmark.Value, true);
+            }
+            // Emptied before saving, so that finishing again after a failed save adds no duplicates.
+            pendingBookmarks.Clear();
+        }
+
+        private bool HasSeveralFolders()
+        {
+            foreach (KeyValuePair<string, PdfPage> bookmark in pendingBookmarks)
+            {
+                if (!string.Equals(Path.GetDirectoryName(bookmark.Key), Path.GetDirectoryName(pendingBookmarks[0].Key), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override Filter Filter
